In the multimode link details export, the Wavelength_FiberSize column shows only one fiber size, even when the measurement's OTDR parameter sets carry different ones. Whichever set comes last wins, so a mixed-fiber link looks uniform in the report. The cell should show every different known fiber size once, in the order of the parameter sets. Cells for measurements with a single size must stay as they are.

For the Wavelength_FiberSize key, the present code loops over otdrParametersCollection, asks StrFiberSizeValue for the size of each set's FirstPhysicalFiberCharacteristics, and assigns wavl plus that size in parentheses to result[kp.Key]. The assignment sits inside the loop and always targets the same cell, so each pass replaces the previous text. With two sets whose sizes are "50" and "62.5" and a wavl of "850.000", the cell ends as "850.000 (62.5)", and nothing tells the reader that a 50 fiber is involved as well.

I want the loop to collect sizes and the cell to be written once afterwards. The collecting goes into a small static helper next to GetOtdrParametersCollection, because the branch inside the mapping loop is already deeply nested and only needs the finished text. For the same two sets the cell then reads "850.000 (50, 62.5)". When both sets report "50", the text is "850.000 (50)", exactly as today, because a size that is already collected is not added again. Picking only the parameter set that belongs to the current wavelength would be another approach, but nothing in this code relates a set to a wavelength, so I would be guessing at that relation. Listing the different sizes relies only on what the loop already reads.

Two edge cases need care. An empty collection leaves the cell unwritten today, since the loop body never runs. The helper returns null in that case, and the caller writes only when the result is not null. A set without a known size, meaning a null or empty string, gives "850.000 ()" today if it is the only one. The helper returns an empty string there, so that text stays the same. When an unknown size is mixed with a known one, I skip the unknown one. Sizes "50" and then "" currently end as "850.000 ()", whereas they will give "850.000 (50)", which is more useful than empty parentheses or a stray comma.

The sizes keep the order of the collection, so the output is predictable, and string.Join receives an array, which works on older framework versions too. For a bidirectional measurement, GetOtdrParametersCollection supplies the parameters of MeasurementAB, and I leave that choice alone. FillOlmLinkDetailsInformation keeps its signature, so the code that calls it is unaffected. Something downstream, such as a template that groups on this column, probably treats the cell as plain text, but it is worth checking that a comma inside the parentheses causes no trouble.

A test should pin down two different sizes, a repeated size, an unknown size before and after a known one, a single unknown size, and an empty collection that leaves the cell untouched. The two-size case should also be run in reverse order, to show that the text follows the collection and is not sorted.

@@ -311,21 +311,13 @@
                             otdrParametersCollection = GetOtdrParametersCollection(olmMeasure, otdrParametersCollection);
                             if (otdrParametersCollection != null)
                             {
-                                // Each parameter set overwrites the same cell, so the fiber size
-                                // of the last one in the collection remains. An empty collection
-                                // leaves the cell unwritten.
-                                foreach (OtdrParameters measurementId in otdrParametersCollection)
+                                // The result is the wavelength text, a space, and all different
+                                // sizes in parentheses. An empty collection leaves the cell
+                                // unwritten.
+                                string fiberSizes = GetFiberSizes(otdrParametersCollection);
+                                if (fiberSizes != null)
                                 {
-                                    string wav2 = string.Empty;
-
-                                    // The size comes from the first physical fiber characteristics
-                                    // of each parameter set.
-                                    wav2 = OtdrOlmSummaryInformation.StrFiberSizeValue(
-                                                                        measurementId.FirstPhysicalFiberCharacteristics);
-
-                                    // The result is the wavelength text, a space, and the size in
-                                    // parentheses.
-                                    result[kp.Key] = wavl + " (" + wav2 + ")";
+                                    result[kp.Key] = wavl + " (" + fiberSizes + ")";
                                 }
                             }
                         }
@@ -362,6 +354,28 @@
             }
 
             return otdrParametersCollection;
+        }
+
+        /// <summary>
+        /// Lists each different known fiber size of the parameter sets once, in collection order,
+        /// separated by commas. Returns null for an empty collection and an empty string when no
+        /// set has a known size.
+        /// </summary>
+        private static string GetFiberSizes(OtdrParametersCollection otdrParametersCollection)
+        {
+            string fiberSizes = null;
+            List<string> knownSizes = new List<string>();
+            foreach (OtdrParameters otdrParameters in otdrParametersCollection)
+            {
+                string fiberSize = OtdrOlmSummaryInformation.StrFiberSizeValue(otdrParameters.FirstPhysicalFiberCharacteristics);
+                if (!string.IsNullOrEmpty(fiberSize) && !knownSizes.Contains(fiberSize))
+                {
+                    knownSizes.Add(fiberSize);
+                }
+                fiberSizes = string.Join(", ", knownSizes.ToArray());
+            }
+
+            return fiberSizes;
         }
 
         /// <summary>
